The command parser in Run indexes the parsed numbers one place off from their meaning. The path or slider name takes slot 0, so set and slide each skip it in their own way and need comments to explain it. Give both commands the same view of "the numbers after the name", with identical behaviour.

Run parses every word after the command into `numbers`, and a non-number becomes NaN. For set and slide the first of those words is a name, so `numbers[0]` carries no value, and it is NaN unless the name reads as a number. Each case copes with that separately. Set checks `numbers.Length is 2 or 3` and `numbers.Skip(1).All(float.IsFinite)`, then reads `numbers[1]` and `numbers[2]`. Slide checks `numbers.Length == 2` and `float.IsFinite(numbers[1])`, then reads `numbers[1]`. It takes comments above both cases to say why the counts and indices are shifted by one. The two finiteness checks express the same rule in two different forms.

I want to skip the name slot once, near where `numbers` is built. That gives a `values` array and one `readable` flag saying every value is finite. Set then asks for one or two values, and slide asks for exactly one. Both read from `values[0]` onward. I considered changing `numbers` itself to start after the name, but wait uses `numbers[0]` as its seconds, because for wait the first word is the value. So `numbers` stays as it is and wait keeps reading it. Only the two commands that take a name move to `values`.

The conditions stay equivalent. `values.Length is 1 or 2` matches `numbers.Length is 2 or 3`, and `values.Length == 1` matches `numbers.Length == 2`. `readable` over `values` is exactly `numbers.Skip(1).All(float.IsFinite)`. For slide with one value, that is `float.IsFinite(numbers[1])`. Set still reaches `words[1]` only when at least one value exists, which means at least three words. Slide still calls Find before checking the count, as it does now. Computing `readable` for every line costs a short scan and has no side effects. The old comments about index alignment and the NaN path become false or pointless, so they get rewritten.

Some examples. "set <Mouse>/delta 3 -2" gives numbers [NaN, 3, -2], values [3, -2], readable true, and sets (3, -2) as before. "set <Mouse>/delta 3" gives values [3] and sets (3, 0). "set <Mouse>/delta 3 x" gives values [3, NaN], which is not readable, so it still answers "cannot read". "slide volume 0.5" gives values [0.5] and sets 0.5. Existing tests that drive these commands through Run should pass unchanged.

@@ -40,16 +40,18 @@
     public static string Run(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // numbers[0] lines up with words[1], and a word that is not a number becomes NaN; "set
-        // <Mouse>/delta 3 -2" gives [NaN, 3, -2].
+        // numbers[0] lines up with words[1], and a word that is not a number becomes NaN.
         var numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out var n) ? n : float.NaN).ToArray();
+        // set and slide take a name first, so their values start after it: "set <Mouse>/delta 3 -2"
+        // gives values [3, -2]. readable says none of them is NaN or infinite.
+        var values = numbers.Skip(1).ToArray();
+        var readable = values.All(float.IsFinite);
         var frames = 1;
         switch (words.FirstOrDefault())
         {
-            // The path parses as NaN, so only the values after it must be finite; a missing Y
-            // becomes 0.
-            case "set" when numbers.Length is 2 or 3 && numbers.Skip(1).All(float.IsFinite):
-                Input.Set(words[1], new Vector2(numbers[1], numbers.Length == 3 ? numbers[2] : 0));
+            // A missing Y becomes 0.
+            case "set" when values.Length is 1 or 2 && readable:
+                Input.Set(words[1], new Vector2(values[0], values.Length == 2 ? values[1] : 0));
                 break;
             case "wait" when numbers.Length == 1 && numbers[0] >= 0:
                 // Seconds become whole frames of Engine.Step: wait 0.5 gives 0.5 / 0.02 = 25
@@ -59,9 +61,8 @@
             case "click" when Find<Button>(words) is { } button:
                 button.onClick.Invoke();
                 break;
-            // numbers[0] belongs to the slider's name, so the value is numbers[1].
-            case "slide" when Find<Slider>(words) is { } slider && numbers.Length == 2 && float.IsFinite(numbers[1]):
-                slider.value = numbers[1];
+            case "slide" when Find<Slider>(words) is { } slider && values.Length == 1 && readable:
+                slider.value = values[0];
                 break;
             default:
                 return "cannot read: " + line;
